GetTradeViewEq only answers for one equity exchange at a time. Someone who wants a client's whole equity position has to ask three times and add the figures up by hand, and it is easy to count Deposit and Collateral more than once. Accept ALLEQ as an exchange name, for every role. It should give one row per visible client code, with trade count, exposure and net value totalled over NSEEQ, BSEEQ and MCXEQ, and with deposit and collateral shown once. If any exchange cannot be read, return null, not a partial total. Results for the existing exchange names must not change.

GetTradeViewEq takes an exchange name, a role and a UserName, and its own comments describe a summary of equity trades on one exchange. The name picks which trade collection feeds the group join, and anything other than NSEEQ, BSEEQ or MCXEQ assigns nothing and leaves returnList null. So there is no way to ask for a client's equity position as a whole.

The need follows from what a TradeView holds: the client's master details, the trade count, gross exposure and signed net value. The last three belong to the exchange that was asked for, while the master details belong to the client. A caller who wants the overall picture has to make three requests, match rows by client code, add some fields and leave others alone. That knowledge belongs on the service side, where the meaning of each field is known.

I add ALLEQ as a fourth exchange name. It follows the pattern of the existing labels, it travels through the string parameter that is already there, and it leaves the signature of the operation as it is. Today that string is just another unrecognised name, so giving it a meaning takes nothing away from anybody who passes one of the three real names.

The code itself suggests another way, which is one more branch in each role with a query over all three collections. With seven roles that means seven near-identical queries, each repeating its role filter once more, and every later change to a visibility rule would have to be repeated there as well. I would rather not widen that repetition for a result that can be derived from rows the method already knows how to build.

Instead, a private method, GetTradeViewAllEq, asks for each single-exchange view with the same userinfo and UserName and merges what comes back. Who may see which client is then decided by exactly the filters that serve the single names, and ALLEQ cannot drift away from them. Because GetTradeViewEq is an explicit interface implementation, the new method has to hold the service instance as an IRmsService before it can call it. The recursion is one level deep, since only the three real names are passed down.

Merging on TradeView rows also avoids an assumption about the trade collections. Concatenating them would need a common element type, and while they probably do share one, I would have to check that first. The rows are all TradeView, so adding NoOfTrade, Exposure and NetValue is safe whatever the collections hold.

Take a client with Deposit 5000 who has NSEEQ trades of +10 at 100 and -4 at 50, one BSEEQ trade of -5 at 100, and nothing on MCXEQ. Under the present code a request for ALLEQ gives null. With the change the first view supplies count 2, exposure 1200 and net value 800, the second supplies count 1, exposure 500 and net value -500, and the third supplies no row. The merged row has NoOfTrade 3, Exposure 1700 and NetValue 300, and Deposit is still 5000. Adding every numeric field blindly would have shown 10000, which is the mistake a hand-made total invites.

For that reason Region, Branch, Name, Deposit and Collateral come from the first row of each client's group and are never summed. They describe the client, not the exchange, so every row for the same client code should normally carry the same values. If the master changes between two of the three reads, the earliest one wins, which seems acceptable for a summary of live data.

CUSTOM needs special care. A code that stands twice in clintinfo passes the join twice, so the client appears twice in a single-exchange result. Each of those rows already carries the full totals for that client, so summing them would double the figures. In the example above, with the code entered twice, a naive merge would give NoOfTrade 6 and Exposure 3400. I therefore keep one row per client code within each exchange before anything is added up, and the answer stays 3 and 1700. The single-exchange results keep their repeats, because changing them is not part of this request.

Failure has to be all or nothing. If one of the three views comes back null, the merged answer is null too. A total that silently misses an exchange looks just like a correct one, and for an exposure figure that is worse than no answer. Returning at the first null also means that an unknown role is settled after one inner call, and that a fault common to all three queries is not run into three times. An empty list is different: it only says that nobody visible traded there, and the other exchanges still count.

Row order deserves a word. Grouping keeps the order in which client codes first turn up, so clients with NSEEQ trades come first, then those first met on BSEEQ, then those found only on MCXEQ. Sorting back into master order would need another join against the client master, and if the master ever held one code under two entries, that join could bring in an entry which the role filter had left out. I prefer the simpler order and state it in a comment.

The grouping compares client codes exactly, so two codes that differ only in case stay separate rows. I also leave the question of which trades count to the single-exchange queries. Elsewhere in the service the similar queries skip trades whose TradeStatus is "11", but bringing such a rule in for ALLEQ alone would make the combined figure disagree with the three it is built from.

Several comments need to follow. The file header speaks of one exchange only, the summary on the method should name the new value, and the CUSTOM notes about repeated clients and unrecognised names have to say how ALLEQ differs. The ADMIN note speaks of the chosen exchange, which now has to cover any of the three. The check for ALLEQ goes inside the existing try and ahead of the switch, so a fault in the merge itself takes the same route as a fault in any of the queries.

Tests should pin the worked example above, with Deposit unchanged, and a client who trades only on MCXEQ, who must still appear. They should cover a CUSTOM user with a repeated code, an unknown role giving null, and a visible set without any trades giving an empty list. One more case should make a single exchange fail and expect null for the whole. Finally, for any role and a client with one row per exchange, the three summed fields under ALLEQ should equal the sums of the separate answers, which ties the new name to the old ones without repeating their rules.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-client summary of equity trades on one exchange, limited to the clients that the
- * caller's role may see. The method picks the trade collection by exchange name and the client
- * filter by role string. It then group-joins the shared client master in Variables with that trade
+ * Builds a per-client summary of equity trades on one exchange, or on all three together when the
+ * exchange name is ALLEQ, limited to the clients that the caller's role may see. For a single
+ * exchange the method picks the trade collection by exchange name and the client filter by role
+ * string. It then group-joins the shared client master in Variables with that trade
  * collection, so each visible client with trades yields one TradeView. Each TradeView carries the
  * client's master details, the trade count, gross exposure and signed net value. Nothing is
  * written back to the shared collections. An unknown role or exchange, or any exception, leaves
@@ -28,6 +29,9 @@
         /// group or RM code, or for CUSTOM the key into Variables.CUserinfo. The role and exchange
         /// strings must match their labels exactly, including case. The UserName comparisons inside
         /// the filters ignore case.
+        /// The exchange name ALLEQ covers NSEEQ, BSEEQ and MCXEQ together. It gives one row per
+        /// visible client code, with trade count, exposure and net value added up over the three
+        /// exchanges, and works with every role.
         /// </summary>
         List<TradeView> IRmsService.GetTradeViewEq(string sExchange, string userinfo, string UserName)
         {
@@ -40,6 +44,12 @@
             // operation.
             try
             {
+                // ALLEQ has no trade collection of its own. It is built from the three
+                // single-exchange views, so it is handled before the role switch and never enters
+                // it.
+                if (sExchange == "ALLEQ")
+                    return GetTradeViewAllEq(userinfo, UserName);
+
                 // The switch has no default label, so any other role string, including null, falls
                 // through and the method returns null.
                 switch (userinfo)
@@ -49,12 +59,13 @@
                     // survives only if its ClientCode equals some trimmed clintinfo entry. The
                     // entries are trimmed but the master codes are not, and the match is
                     // case-sensitive. If a code appears twice in clintinfo, that client passes the
-                    // join twice and appears twice in the result.
+                    // join twice and appears twice in a single-exchange result. ALLEQ drops such
+                    // repeats before it adds the exchanges up.
                     case "CUSTOM":
                         // The exchange name only picks which trade collection feeds the group
-                        // join; the three queries in each role differ in nothing else. A name
-                        // other than NSEEQ, BSEEQ or MCXEQ assigns nothing and leaves returnList
-                        // null.
+                        // join; the three queries in each role differ in nothing else. ALLEQ has
+                        // already been answered above. Any other name than NSEEQ, BSEEQ or MCXEQ
+                        // assigns nothing and leaves returnList null.
                         if (sExchange == "NSEEQ")
                             returnList = (from c in Variables.cClientMaster
                                           join uc in Variables.CUserinfo[UserName].clintinfo on c.Value.ClientCode equals uc.Trim()
@@ -135,7 +146,8 @@
                         // none matched, is what the method returns.
                         break;
                     // Admin sees every master client with at least one trade on the chosen
-                    // exchange. No role filter applies and UserName is never read, so any value,
+                    // exchange, or on any of the three when ALLEQ was asked for.
+                    // No role filter applies and UserName is never read, so any value,
                     // including null, is accepted here.
                     case "ADMIN":
                         // Without the clintinfo join, each master entry is considered once and
@@ -582,5 +594,57 @@
             // objects. Later changes to the shared master and trade collections do not alter it.
             return returnList;
         }
+
+        /// <summary>
+        /// Serves the exchange name ALLEQ. It asks for each single-exchange view with the caller's
+        /// own role and UserName, so the same filters decide which clients are visible, and then
+        /// merges the rows by client code. The result is null if any one exchange gives null, and
+        /// an empty list if no visible client has a trade on any of them.
+        /// </summary>
+        private List<TradeView> GetTradeViewAllEq(string userinfo, string UserName)
+        {
+            // GetTradeViewEq is an explicit interface implementation, so even this class can call
+            // it only through an IRmsService reference.
+            IRmsService service = this;
+            string[] exchanges = { "NSEEQ", "BSEEQ", "MCXEQ" };
+            List<TradeView> allRows = new List<TradeView>();
+
+            foreach (string exchange in exchanges)
+            {
+                List<TradeView> exchangeRows = service.GetTradeViewEq(exchange, userinfo, UserName);
+
+                // Null means an unknown role or a failed query. A total that misses one exchange
+                // would look like a complete one, so no partial result is returned.
+                if (exchangeRows == null)
+                    return null;
+
+                // A client can come back more than once from one exchange, for instance when a
+                // CUSTOM list repeats a code. Every such row already holds the client's full
+                // totals for that exchange, so only the first one is kept.
+                allRows.AddRange(exchangeRows.GroupBy(tv => tv.ClientCode).Select(r => r.First()));
+            }
+
+            // Each group now holds at most one row per exchange. Groups come out in the order in
+            // which their client codes first appear, so clients with NSE trades are listed first,
+            // then those first met on BSE, then those found only on MCX.
+            return (from tv in allRows
+                    group tv by tv.ClientCode
+                    into g
+                    let first = g.First()
+                    select new TradeView
+                    {
+                        // The master details, including Deposit and Collateral, belong to the
+                        // client and not to an exchange, so they are taken once and never summed.
+                        Region = first.Region,
+                        Branch = first.Branch,
+                        ClientCode = first.ClientCode,
+                        Name = first.Name,
+                        Deposit = first.Deposit,
+                        Collateral = first.Collateral,
+                        NoOfTrade = g.Sum(r => r.NoOfTrade),
+                        Exposure = g.Sum(r => r.Exposure),
+                        NetValue = g.Sum(r => r.NetValue)
+                    }).ToList();
+        }
     }
 }
